The blog detail screen loads its view count, comment count, and digg count with the user's avatar through three separate presenter calls. Each call returns the data layer's Data without ever checking Success. A failed view or comment count looks exactly like a real zero, and a failed digg/avatar request shows up only as missing data. The screen also has to wait on three requests that do not depend on each other. I want one presenter call that loads all three together and says clearly which parts loaded and which failed. The existing calls should keep working as they do today.

The presenter has two kinds of methods. The callback-based ones, such as GetBlogContentDataAsync, DiggBlog and AddCommentBlog, turn every data-layer result into exactly one success or fail call. The three statistics methods, GetBlogViewCountAsync, GetBlogCommentCountAsync and GetBlogDiggCountAndUserAvatarUrlAsync, take no callback. Each awaits its BlogData call and returns countResult.Data or modelResult.Data, and none of them looks at Success. Once the result leaves the method, the failure is gone.

For the two counts this gives a concrete ambiguity. Take a post whose view-count request fails, so the result has Success false and, presumably, Data left at its default of 0. GetBlogViewCountAsync returns 0. Now take a post that loaded fine and really has no views. It also returns 0. The activity cannot tell these apart, so it can only show "0" in both cases. The digg method has the same problem in a different form. On failure it hands back whatever Data holds, probably null, with no reason attached.

There is also a latency issue. The three requests share inputs (userId, blogId, and for the digg call userIdInt and userGuid), but none needs another's output. The activity probably awaits them one after another because that is how the presenter offers them. The total time is then the sum of three round trips rather than the slowest one.

I considered changing the three existing methods to report failure. But their return types are int, int and BlogModel, and the activity relies on them as they are. Changing the return type or meaning would break that caller. Adding exception throwing on failure would change behaviour for every current caller and could crash the screen where it now shows a zero. So those methods stay exactly as they are, and I only mend their comments to say that a failure is indistinguishable from a default value.

Another option was a callback interface in the style of IBlogContentCallBack, with a success and a fail method. Those callback interfaces live in the contract, not in the presenter. A fail method would also need to accept the result's Error, whose type I do not name anywhere in this class; the existing code only passes it straight through. A statistics load is also not all-or-nothing. The view count can load while the digg request fails, and a single fail callback would throw away the parts that worked. A plain result object that carries each part plus a per-part loaded flag fits the partial nature of the data better.

So I add a nested public class, BlogStatistics, inside BlogContentPresenter. It holds ViewCount, CommentCount and DiggAndAvatar (a BlogModel), and three flags: ViewCountLoaded, CommentCountLoaded and DiggAndAvatarLoaded. It also has an AllLoaded convenience property that is true only when all three flags are. Nesting it keeps it next to the only method that produces it and needs no new file or import. BlogModel already comes from pelvodex.spiders.Model, which the file imports.

The new method is GetBlogStatisticsAsync(userId, userIdInt, blogId, userGuid). Its parameters match GetBlogDiggCountAndUserAvatarUrlAsync, which is the superset of what the three calls need. It starts all three BlogData tasks before awaiting any of them, then awaits Task.WhenAll over them. WhenAll takes params Task[], so the three tasks can have different result types, and var keeps me from naming the data layer's result type. That works as long as the BlogData methods return Task-derived objects, which they very probably do since the existing code awaits them directly. After WhenAll completes, reading .Result on each task does not block.

For each part, the flag is set from Success, and the value is copied only when Success is true. A failed view count therefore leaves ViewCount at 0 and ViewCountLoaded at false. A failed digg request leaves DiggAndAvatar null and DiggAndAvatarLoaded false. The screen can keep the zero it shows today or show a placeholder; either way it now knows which case it is in. If the digg request succeeds with a model m, DiggAndAvatar is m and DiggAndAvatarLoaded is true. That is the same model GetBlogDiggCountAndUserAvatarUrlAsync would return, so the caller reads the digg count and avatar url from it the same way.

Exceptions are an edge case. If a BlogData call throws instead of returning a failed result, the existing methods let that exception out of their await. With WhenAll, the awaited task rethrows the first exception, and the other tasks still run to completion. So the new method behaves no worse than calling the three separately. I do not catch anything here, because the other presenter methods do not either, and swallowing exceptions would hide a different class of problem than the one I am solving.

Another subtlety is ordering. The three requests now overlap in time. If the data layer shares state between them, such as a cookie container or login session, concurrent use could matter. The calls take the user identifiers as explicit arguments, which suggests they are independent, but that is worth checking in BlogData before the activity switches over.

Besides the new class and method, the header comment at the top of the file needs updating. It currently says the three statistics methods return Data directly. That is still true, but it should also say that a failure comes back as 0 or null without notice, and that the combined load exists and records which parts succeeded. The inline comments in the two count methods and the digg method each get an addition for the same reason, and the view count's comment points to the method that does report failures. The header's claim that callback methods produce exactly one callback is unaffected, since the new method has no callback.

Nothing else changes. The constructor, AddCollectAsync, AddCommentBlog with its fully qualified HttpData CommentData call, DiggBlog with its userId-before-blogId argument order, and GetBlogContentDataAsync keep their bodies. The activity's CreatePresenter still constructs the presenter with the view, and all its existing calls compile and behave as before. Switching the activity to the new method is a separate step.

A test should fake the three BlogData outcomes and check several cases. When all three succeed, the statistics carry the three values and AllLoaded is true. When only the comment count fails, CommentCountLoaded is false and CommentCount is 0 even if the fake result's Data held some other number, while the view count and digg model still come through. When the digg call fails, DiggAndAvatar stays null. When one call throws, the exception reaches the awaiting caller. A timing check with delayed fakes can confirm the requests run concurrently.

@@ -3,7 +3,9 @@
  * posts comments and diggs, and sends a url and title to CollectData. The callback-based methods
  * turn each data-layer result into exactly one success or fail call on the given callback.
  * GetBlogViewCountAsync, GetBlogCommentCountAsync and GetBlogDiggCountAndUserAvatarUrlAsync
- * involve no callback and return the result's Data directly. Blog calls go to BlogData from
+ * involve no callback and return the result's Data directly, so a failed request comes back as
+ * 0 or null with no sign that it failed. GetBlogStatisticsAsync runs those three requests
+ * together and records for each part whether it loaded. Blog calls go to BlogData from
  * pelvodex.spiders.Data, while comment posting uses the HttpData CommentData.
  */
 using static taltetia.xamarinandroid.Contracts.AddCollectContract;
@@ -26,6 +28,38 @@
         }
 
         /// <summary>
+        /// 博客统计数据（浏览数、评论数、Digg和用户头像）
+        /// </summary>
+        public class BlogStatistics
+        {
+            /// <summary>
+            /// 浏览数，仅当ViewCountLoaded为true时有效
+            /// </summary>
+            public int ViewCount { get; set; }
+
+            /// <summary>
+            /// 评论数，仅当CommentCountLoaded为true时有效
+            /// </summary>
+            public int CommentCount { get; set; }
+
+            /// <summary>
+            /// Digg和用户头像，加载失败时为null
+            /// </summary>
+            public BlogModel DiggAndAvatar { get; set; }
+
+            public bool ViewCountLoaded { get; set; }
+
+            public bool CommentCountLoaded { get; set; }
+
+            public bool DiggAndAvatarLoaded { get; set; }
+
+            /// <summary>
+            /// 三部分是否全部加载成功
+            /// </summary>
+            public bool AllLoaded => ViewCountLoaded && CommentCountLoaded && DiggAndAvatarLoaded;
+        }
+
+        /// <summary>
         /// Same body as NewsContentPresenter's AddCollectAsync: url and title are sent as given,
         /// and only the Success flag decides which callback runs.
         /// </summary>
@@ -115,7 +149,8 @@
         public async Task<int> GetBlogViewCountAsync(string userId, int blogId)
         {
             // The count is taken from the result's Data; there is no callback, so the caller sees
-            // only this int.
+            // only this int. A failed request therefore looks the same as a real count of 0;
+            // GetBlogStatisticsAsync reports that failure separately.
             var countResult = await BlogData.GetBlogViewCountAsync(userId, blogId);
             return countResult.Data;
         }
@@ -128,7 +163,8 @@
         /// <returns></returns>
         public async Task<int> GetBlogCommentCountAsync(string userId, int blogId)
         {
-            // Same shape as the view count: the result's Data is returned as the comment count.
+            // Same shape as the view count: the result's Data is returned as the comment count,
+            // and a failure is just as indistinguishable from 0.
             var countResult = await BlogData.GetBlogCommentCountAsync(userId, blogId);
             return countResult.Data;
         }
@@ -144,9 +180,54 @@
         public async Task<BlogModel> GetBlogDiggCountAndUserAvatarUrlAsync(string userId, int userIdInt, int blogId, string userGuid)
         {
             // A single data-layer call takes both id forms and the user guid. The caller reads the
-            // digg count and avatar url from the BlogModel in the result's Data.
+            // digg count and avatar url from the BlogModel in the result's Data. On failure that
+            // Data is returned as it is, probably null, with no reason attached.
             var modelResult = await BlogData.GetBlogDiggCountAndUserAvatarUrlAsync(userId, userIdInt, blogId, userGuid);
             return modelResult.Data;
         }
+
+        /// <summary>
+        /// 同时获取浏览数、评论数、Digg和用户头像，并记录每一部分是否加载成功
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="userIdInt"></param>
+        /// <param name="blogId"></param>
+        /// <param name="userGuid"></param>
+        /// <returns></returns>
+        public async Task<BlogStatistics> GetBlogStatisticsAsync(string userId, int userIdInt, int blogId, string userGuid)
+        {
+            // The three requests do not depend on each other, so all of them are started before
+            // any is awaited. An exception from one of them still reaches the caller.
+            var viewTask = BlogData.GetBlogViewCountAsync(userId, blogId);
+            var commentTask = BlogData.GetBlogCommentCountAsync(userId, blogId);
+            var diggTask = BlogData.GetBlogDiggCountAndUserAvatarUrlAsync(userId, userIdInt, blogId, userGuid);
+            await Task.WhenAll(viewTask, commentTask, diggTask);
+
+            // Data is only copied when Success is set, so a failed part keeps its default value
+            // and its flag tells the caller it did not load.
+            var statistics = new BlogStatistics();
+            var viewResult = viewTask.Result;
+            statistics.ViewCountLoaded = viewResult.Success;
+            if (viewResult.Success)
+            {
+                statistics.ViewCount = viewResult.Data;
+            }
+
+            var commentResult = commentTask.Result;
+            statistics.CommentCountLoaded = commentResult.Success;
+            if (commentResult.Success)
+            {
+                statistics.CommentCount = commentResult.Data;
+            }
+
+            var diggResult = diggTask.Result;
+            statistics.DiggAndAvatarLoaded = diggResult.Success;
+            if (diggResult.Success)
+            {
+                statistics.DiggAndAvatar = diggResult.Data;
+            }
+
+            return statistics;
+        }
     }
 }
